Once the slingshot starts aiming, the shot can't be taken back. Time stays slowed until the mouse button is released, and every release launches the player and starts a cooldown. That holds even when the drag is so short that the launch is a feeble nudge.

Players need a way to abort a shot they've changed their mind about. A right click while aiming should drop the shot, and designers should be able to bind an extra key for this. Designers should also be able to set a minimum drag below which releasing cancels instead of launching. Existing tuning must behave exactly as it does today.

Today the aim has one way in and one way out. While the left button is held, the press records an anchor once through `_once`. The next branch starts aiming when `!_aiming && !_cd && Time.timeScale > 0`, drops the time scale to 0.1 and shows the anchor and arrow markers. The only exit is the `Input.GetMouseButtonUp(0) && _aiming` branch. It restores the time scale and hides the markers, sets `_rigidbody.velocity` to `_lastInputDir * interpolation * _maxForce`, starts `Cooldown(interpolation)` and empties both preview lines. Nothing lets the player back out, and no drag is too small to count.

The short-drag case is easy to put numbers on with the tuning the scenes use: `_maxForce` 30, `_maxDistance` 4, `_maxCooldownTime` 0.5. A 0.4-unit drag gives an interpolation of 0.1. Releasing sets the velocity to 3 units per second and locks aiming for 0.05 seconds. A player who pressed, saw the preview bounce the wrong way and let go gets a little shove they didn't want. A 2-unit drag gives 0.5, which means a velocity of 15 and a 0.25-second cooldown. Nobody wants to lose that one, but with no cancel it can only be fired.

I want two ways to abort that end the same way. The first is an explicit cancel: the right mouse button, plus an optional key in a new serialized `_cancelAimKey`. The second is a new serialized `_minLaunchFraction`. When the release happens with `interpolation` below it, the aim is dropped instead of launched. Both serve the single purpose of not committing to a shot, so they should share one teardown path.

The teardown the release branch does today is mostly what a cancel needs. The time scale goes back to 1, `_aimingTransform`, `_startedAimingFrom` and `_toMouseCursor` are deactivated, and both line renderers get `positionCount = 0`. I'll pull those steps, together with `_aiming = false`, into a small `EndAim` method. The release branch then calls `EndAim()` and applies the velocity and cooldown only when `interpolation >= _minLaunchFraction`. The cancel path calls the same method and skips both. The other option would be to copy the cleanup into a second block. That invites the two paths drifting apart, for example one of them forgetting `_previewLine2`, which is already a twin that must be kept in step everywhere. The only order that changes is that the lines are cleared before the velocity is set. Nothing reads them in between, so that has no effect.

The cancel check goes right after `interpolation` is clamped with `Mathf.Min` and before the `if (_aiming)` block that draws the preview and positions the arrow. Placed there, a cancel on a given frame ends the aim before any preview is drawn for that frame, so nothing is drawn and then wiped. The condition is `_aiming && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(_cancelAimKey))`. Requiring `_aiming` keeps a stray right click outside an aim from touching the time scale or the markers. Input polling in Update doesn't depend on the time scale, so the right click is caught normally while time runs at 0.1.

The subtle part is that the left button is usually still held when the cancel fires. Without a guard, the very next frame would pass `!_aiming && !_cd && Time.timeScale > 0` again. That would restart aiming, play `_startPullingBackSound` and slow time, which would make the cancel look broken. So I add an `_aimCancelled` flag, set by the explicit cancel, and add `!_aimCancelled` to the start condition. It has to be cleared on release. The `if (Input.GetMouseButtonUp(0))` block already rearms `_once` for every release, aiming or not, so it is the natural place, and it grows braces to hold both assignments. Its comment changes to say it also lifts a cancel.

The anchor behaviour stays as it is. `_once` is still only rearmed on release, so after a cancel the held button keeps its original anchor, but that no longer matters because no aim can start until the button goes up. The comment above the start condition has to mention the new blocker, and I'll reword it so it stays true.

The short-drag cancel doesn't need `_aimCancelled`. It happens on the release frame itself, and the same frame's rearm block runs straight after. It still goes through `EndAim`, so time is restored and the markers and lines are hidden exactly as for a launch. The only difference is that no velocity is written and no cooldown starts, so the player can aim again at once. That is the right outcome for a shot that never happened.

Defaults matter because the scenes set fields by name and never mention the new ones. `_minLaunchFraction` serializes to 0, and the test is `interpolation >= _minLaunchFraction`, so every release still launches, including a zero-length drag where 0 >= 0 holds. For `_cancelAimKey` I choose `KeyCode.None` as the field initializer, not Escape. A pause or menu handler probably listens to Escape elsewhere and may set its own time scale. If a cancel on the same frame forced the scale back to 1, the outcome would hinge on script order. Leaving the key unbound means only the right click cancels unless a designer opts in. I expect `Input.GetKeyDown(KeyCode.None)` to report false, which is what makes the unbound default safe. That still has to be checked in the editor.

With the new lines, the examples come out like this. With `_minLaunchFraction` at 0.15 and the same scene tuning, the 0.4-unit drag (0.1) releases into a cancel. Time returns to 1, nothing moves, and no cooldown runs. The 2-unit drag (0.5) is unaffected and still launches at 15 with a 0.25-second cooldown. If the player right-clicks during that 2-unit drag, the aim ends on that frame with the same cleanup and no launch. Holding the left button afterwards does nothing until it is released and pressed again.

Frame coincidences need a thought too. If the right click and the left release land on the same frame, the cancel runs first, so `_aiming` is false and the release branch is skipped. The rearm block then clears `_aimCancelled` the same frame, so the next press is clean. If a cancel is pressed during cooldown, nothing happens, because no aim can be active then. The cooldown coroutine and the `_CD` shader global are only started from the launch path, so a cancel can never leave `_CD` stuck at 1.

I'm deliberately leaving one case alone: the game manager clearing `Alive` mid-aim. Update returns early, so the scale probably stays at 0.1 until something else resets it. Fixing that would mean deciding which script owns the time scale on death, and that is a separate question. The header comment at the top of the class describes the controls, so it gains a sentence about the right click, the optional key and the minimum launch fraction. The release comment is rewritten to describe the threshold.

A test in play mode should pin down several things. First, with the defaults, every release launches exactly as before: velocity equals `_lastInputDir * interpolation * _maxForce`, and the cooldown is `_maxCooldownTime * interpolation`. Second, a right click while aiming leaves velocity untouched, restores `Time.timeScale` to 1, leaves both line renderers at zero positions and leaves `_cd` false. Third, holding the left button after a cancel does not re-enter aiming until a release and a new press. Fourth, with `_minLaunchFraction` set above a drag's fraction, that release neither moves the body nor starts a cooldown, while a drag at or above the threshold still launches.

@@ -2,8 +2,10 @@
  * Launches the player like a slingshot. A mouse press fixes an anchor point, holding the button
  * slows time to a tenth and draws a bounce preview, and releasing sets the body's velocity
  * opposite to the drag, scaled by its length. The same drag fraction sets the cooldown, and no new
- * aim can begin during it. Start unparents the rendered visual and the aim markers so they move on
- * their own, and collisions trigger sound, camera shake and particles.
+ * aim can begin during it. A right click or the optional cancel key drops an aim without launching,
+ * as does a release shorter than the minimum launch fraction. Start unparents the rendered visual
+ * and the aim markers so they move on their own, and collisions trigger sound, camera shake and
+ * particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         [SerializeField] float _visualSmoothSpeed;
 
         [SerializeField] float _maxCooldownTime;
+
+        /// <summary>
+        /// Drag fraction (0 to 1) below which a release cancels the shot instead of launching.
+        /// At the default of 0 every release launches.
+        /// </summary>
+        [SerializeField] float _minLaunchFraction;
+        /// <summary>
+        /// Optional key that drops the current aim, in addition to the right mouse button.
+        /// Left as None, only the right mouse button cancels.
+        /// </summary>
+        [SerializeField] KeyCode _cancelAimKey = KeyCode.None;
 
         [SerializeField] Transform _startedAimingFrom;
 
@@ -60,6 +73,11 @@
         
         bool _cd;
         bool _aiming;
+        /// <summary>
+        /// Set when an aim is cancelled while the button is still held, so the held button cannot
+        /// start a new aim. Cleared on release.
+        /// </summary>
+        bool _aimCancelled;
         /// <summary>
         /// Stays true until the first frame of a press, so the anchor is recorded once per press
         /// and rearmed on release.
@@ -106,9 +124,9 @@
                     _startedAimingFrom.position = new Vector3(_startedAimingFrom.position.x, _startedAimingFrom.position.y, -0.5f);
                     _once = false;
                 }
-                // Aiming needs the cooldown to be over and a time scale above zero. It then drops
-                // the time scale to 0.1 until release.
-                if (!_aiming && !_cd && Time.timeScale > 0)
+                // Aiming needs the cooldown to be over, no cancelled aim on this press and a time
+                // scale above zero. It then drops the time scale to 0.1 until release or cancel.
+                if (!_aiming && !_cd && !_aimCancelled && Time.timeScale > 0)
                 {
                     SoundManager.PlaySound(_startPullingBackSound,3f);
                     _aiming = true;
@@ -123,6 +141,14 @@
             _lastInputDir = (_mousePressedPos - mousePos).normalized;
             float interpolation = Vector2.Distance(_mousePressedPos, mousePos) / _maxDistance;
             interpolation = Mathf.Min(interpolation, 1f);
+            // Right-clicking or pressing the cancel key while aiming drops the shot: time returns
+            // to normal, the markers and preview lines are cleared, and no velocity or cooldown is
+            // applied. The held button cannot start a new aim until it is released.
+            if (_aiming && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(_cancelAimKey)))
+            {
+                EndAim();
+                _aimCancelled = true;
+            }
             if (_aiming)
             {
                 // The preview spans at most 15 units, scaled by the fraction (7.5 units at 0.5),
@@ -137,27 +163,44 @@
             }
             if (Input.GetMouseButtonUp(0) && _aiming)
             {
-                _aiming = false;
-                // Releasing restores normal time, launches at the drag fraction times _maxForce in
-                // the pull direction, starts a cooldown scaled by the same fraction and clears
-                // both preview lines.
-                Time.timeScale = 1f;
-                _aimingTransform.gameObject.SetActive(false);
-                _startedAimingFrom.gameObject.SetActive(false);
-                _toMouseCursor.gameObject.SetActive(false);
-
-                _rigidbody.velocity = _lastInputDir * interpolation * _maxForce;
-
-                StartCoroutine(Cooldown(interpolation));
-
-                _previewLine.positionCount = 0;
-                _previewLine2.positionCount = 0;
-            }
-            // Any release, whether or not it was aiming, rearms the anchor for the next press.
+                // Releasing restores normal time and clears the markers and both preview lines.
+                // A drag fraction below _minLaunchFraction counts as a cancel. Otherwise the body
+                // launches at the drag fraction times _maxForce in the pull direction and a
+                // cooldown scaled by the same fraction starts.
+                EndAim();
+
+                if (interpolation >= _minLaunchFraction)
+                {
+                    _rigidbody.velocity = _lastInputDir * interpolation * _maxForce;
+
+                    StartCoroutine(Cooldown(interpolation));
+                }
+            }
+            // Any release, whether or not it was aiming, rearms the anchor for the next press and
+            // lifts a cancel so the next press can aim again.
             if (Input.GetMouseButtonUp(0))
+            {
                 _once = true;
+                _aimCancelled = false;
+            }
 
             _playerVisual.transform.position = Vector3.Lerp(_playerVisual.transform.position, transform.position, Time.deltaTime * _visualSmoothSpeed);
+        }
+
+        /// <summary>
+        /// Leaves the aiming state: restores normal time, hides the anchor and arrow markers and
+        /// clears both preview lines. Shared by a launch and a cancelled aim.
+        /// </summary>
+        void EndAim()
+        {
+            _aiming = false;
+            Time.timeScale = 1f;
+            _aimingTransform.gameObject.SetActive(false);
+            _startedAimingFrom.gameObject.SetActive(false);
+            _toMouseCursor.gameObject.SetActive(false);
+
+            _previewLine.positionCount = 0;
+            _previewLine2.positionCount = 0;
         }
 
         IEnumerator Cooldown(float multiplier)
